The video sub-view decides in several places whether its playback timer should run, and those places disagree. Pausing stops the timer, but finishing a slider drag restarts it even when the video is paused, so the slider keeps ticking under a "play" button. The automatic start also pretends to be a button tap. If the user already tapped play before the duration arrived, that pretend tap pauses the video instead of starting it. Playback state and the "timer runs only while playing and not dragging" rule should each live in one place, and all handlers should follow them.

Today `OnPlayButtonClicked` does three jobs. It flips `isVideoPlaying`, swaps the button image and starts or pauses the player, and it starts or stops `VideoTimer`. The drag handlers control the timer on their own. `VideoSlider_OnDragStarted` calls `Stop` and `VideoSlider_OnDragCompleted` calls `Start` without any condition. The duration handler starts playback by calling `OnPlayButtonClicked(null, EventArgs.Empty)`, which only works when the flag happens to be false at that moment.

The weakness comes from that spread. The rule in the header comment, that the timer runs only while playing and not dragging, is never written down in one place. Each handler approximates it, and the drag-completed handler gets it wrong. Take a paused video whose slider the user drags to 42.7. Today `PlayVideoAt(42)` runs, then `VideoTimer.Start()` runs while `isVideoPlaying` is still false. The slider is updated every second while the button shows the play image. Now take a user who taps play before the duration arrives. The flag becomes true and the player starts. When the duration arrives, the simulated tap flips the flag back to false and pauses the video.

I want one method that switches playback to a requested state, and one method that computes whether the timer should run from two flags. `isVideoPlaying` already exists. The second flag records whether the slider is being dragged. The button handler becomes a call with `!isVideoPlaying`. The duration handler asks for playing explicitly. The drag handlers set the drag flag and ask the timer method to reconcile. With that, the paused-drag case seeks to 42 and leaves the timer stopped. The early-tap case turns the auto-start into a no-op, because the requested state equals the current one.

The code suggests another option: keep the toggle and only guard the drag-completed `Start` with `if (isVideoPlaying)`. That fixes one symptom but keeps the timer rule scattered, and it leaves the auto-start depending on the flag's current value. A separate explicit play method next to a pause method would keep the image/player branches duplicated across two methods. A single setter taking the target state keeps them in the existing if/else, unchanged apart from moving the timer calls out.

The early return when the requested state equals the current one matters for more than the auto-start. It means `StartPlaying` and `VideoTimer.Start` are never issued twice in a row from this path. I don't know how `ValbeVel.Timer` reacts to a double start, so avoiding one is the safe choice. Calling `Stop` on an already stopped timer already happens today in `OnRemoved`, so the timer method may do that freely. For example, when a drag ends on a paused video, it stops a timer that is already stopped. If a tap lands mid-drag, playback switches but the timer stays stopped until the drag ends. That matches the rule.

Comments have to follow the code. The header currently says playback starts "by simulating a play click". It will say playback starts if it is not already running. The unsubscribe comment in the duration handler says a later report "cannot toggle playback again". Since nothing toggles there any more, the real reason to unsubscribe is that a later report would resume a video the user has paused. The comment inside the old button handler about the first call coming from the duration handler no longer applies and goes away. The drag-completed comment should say updates resume only if the video is playing.

`OnRemoved` keeps its plain `VideoTimer.Stop()`. Nothing calls the timer method after removal from within this view, so no extra state is needed there. One thing still has to be checked: whether `PlayVideoAt` itself resumes a paused player. If it does, the button and flag were already out of step before this change, and that is a separate question from the timer rule.

A test should pin down three things. A paused drag to 42.7 seeks to 42 and leaves the timer stopped. A playing drag restarts the timer when it completes. A play tap before the first duration report is not undone by the auto-start. The button-tap cycle of play, then pause, then play must keep the same images and player calls as today.

@@ -2,7 +2,7 @@
  * Plays a YouTube video by id inside a chat sub-view, with a play/pause button and a seek slider.
  * A timer runs only while playing and not dragging, and on each tick it refreshes the player's
  * playback time and copies it to the slider. When the duration first arrives, the slider's maximum
- * is set and playback starts by simulating a play click. When the video finishes, the view
+ * is set and playback starts if it is not already running. When the video finishes, the view
  * responds with null if a response callback is set, and otherwise slides away.
  */
 using System;
@@ -17,6 +17,7 @@
     public partial class VideoChatSubView : BaseChatSubView
     {
         private bool isVideoPlaying;
+        private bool isSliderBeingDragged;
         /// <summary>
         /// Each view has its own timer, so one view's play, pause and drag never start or stop
         /// another's.
@@ -67,28 +68,53 @@
         {
             VideoSlider.Maximum = videoDurationInSeconds;
             // Unsubscribing makes the auto-start happen at most once, so a later duration report
-            // cannot toggle playback again.
+            // cannot resume playback the user has paused.
             YouTubePlayer.VideoDurationChanged -= YouTubePlayerOnVideoDurationChanged;
-            OnPlayButtonClicked(null, EventArgs.Empty);
+            SetVideoPlaying(true);
         }
 
         private void OnPlayButtonClicked(object sender, EventArgs e)
         {
-            // The flag flips on every call. The first call, from the duration handler, starts
-            // playback, and the next tap pauses it.
-            isVideoPlaying = !isVideoPlaying;
+            SetVideoPlaying(!isVideoPlaying);
+        }
+
+        /// <summary>
+        /// The single place that switches playback: it updates the button image and the player,
+        /// then lets UpdateVideoTimer decide whether ticks should run.
+        /// </summary>
+        private void SetVideoPlaying(bool playing)
+        {
+            if (isVideoPlaying == playing)
+            {
+                return;
+            }
+            isVideoPlaying = playing;
             if(isVideoPlaying)
             {
                 //play
                 PlayButtonImage.Source = "resource://Flow.Forms.Resources.pause_white.svg";
                 YouTubePlayer.StartPlaying();
-                VideoTimer.Start();
             }
             else
             {
                 PlayButtonImage.Source = "resource://Flow.Forms.Resources.play_white.svg";
                 //pause
                 YouTubePlayer.PausePlaying();
+            }
+            UpdateVideoTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the video plays and the slider is not being dragged.
+        /// </summary>
+        private void UpdateVideoTimer()
+        {
+            if (isVideoPlaying && !isSliderBeingDragged)
+            {
+                VideoTimer.Start();
+            }
+            else
+            {
                 VideoTimer.Stop();
             }
         }
@@ -96,15 +122,17 @@
         private void VideoSlider_OnDragCompleted(object sender, EventArgs eventArgs)
         {
             // Seeks to the whole second under the thumb, so 42.7 becomes 42, then resumes slider
-            // updates.
+            // updates if the video is playing.
             YouTubePlayer.PlayVideoAt((int)VideoSlider.Value);
-            VideoTimer.Start();
+            isSliderBeingDragged = false;
+            UpdateVideoTimer();
         }
 
         private void VideoSlider_OnDragStarted(object sender, EventArgs e)
         {
             // Stopping ticks keeps the timer from moving the slider while the user drags it.
-            VideoTimer.Stop();
+            isSliderBeingDragged = true;
+            UpdateVideoTimer();
         }
 
         public override void OnRemoved()
